When several pieces of furniture are sent back to the inventory while its tabs are still changing, only the last one is remembered. The earlier pieces never reach the panel and their objects stay in the room, and the last piece may be handed back more than once. Every piece returned during a tab change should come back exactly once, in the order it was returned, with its own room object removed and its own analytics event. Asking again for a piece that is already waiting should have no extra effect. Returns made while no tab is changing should behave as they do today.

The weak point is how a furniture return is held while it waits. ReturnItemToInventory writes its two arguments into _returnedRoomItem and _returnedItemModel and then looks at the view. If IsCurrentlyChangingTabs is false, PlaceReturnedItemToInventory runs at once and reads the two fields back. If it is true, that same method is handed to DoActionAfterTabLoadFinished and reads the fields whenever the new tab has loaded.

With no tab change in progress this is harmless, because nothing comes between the write and the read. During a tab change there is a gap, and the pair of fields has room for only one return. A second call inside the gap overwrites both fields, and nothing else in the method remembers the first piece.

Take a chair and a lamp, returned in that order while a tab is loading. Under the present lines the first call stores the chair and defers placement, and the second stores the lamp and defers it again. When placement runs, both fields describe the lamp. The chair's object is never destroyed and its model never reaches ReturnItem, so the player sees a chair that refuses to leave the room.

What happens to the lamp depends on how the view keeps its deferred actions, which I still have to check. If it keeps only the latest, the lamp is placed once. If it keeps them all, placement runs twice with the lamp both times: ReturnItem is called twice for one piece, and the analytics event goes out twice with the lamp's itemID. The chair is lost either way, so the cure has to sit in this handler and must not rely on either answer.

The direct remedy is to let the handler remember as many returns as arrive. I replace the two fields with a queue, _pendingReturns, whose entries pair a room item with its model. A queue suits this because the pieces should appear in the panel in the order the player sent them back, and because taking an entry off is also the act that marks it as handled.

The other obvious route is to capture the two arguments in a lambda and give that to DoActionAfterTabLoadFinished. It is shorter, but it is right only if the view keeps every action it receives. If a later action replaces an earlier one, the chair vanishes exactly as it does now. It also leaves the handler with no knowledge of what is waiting, so it could not recognise a repeated request for the same piece.

With the queue, the deferred action becomes PlacePendingReturns, which empties whatever is waiting. I hand it to the view on every return made during a tab change and do not keep a flag saying one is already scheduled. If the view keeps all the actions, the first run places everything and the later ones find an empty queue. If it keeps one, that one is enough. A flag would add state that could stay set if the view ever dropped the action, and from then on returns would be stuck.

Running the same example through the new lines, the queue holds the chair and then the lamp when the tab finishes loading. The first run destroys the chair's object, returns the chair's model and sends an event with the chair's itemID, then does the same for the lamp. A second run, if there is one, does nothing. With a single return and no tab change, the entry is queued and taken off again within the same call, so the order of destroying, returning and reporting is the one used now.

The wait also opens the door to a repeated request. The room object stands until placement happens, so a second return for the same chair can arrive in the meantime. A bare queue would then hold the chair twice and return it twice. HasPendingReturn compares room items, and a piece that is already waiting is not queued again. The comparison is on the room item and not on the model, since two identical chairs in the room are two separate returns and may well share a model. If a repeat came with a different model, the first one would stand, whereas the fields today keep the latest; for one room object I expect both to be the same.

A repeat still goes on to the check on the view instead of leaving the method early. If the tabs have settled by then and something is still queued, the repeat places it straight away, which is more useful than ignoring the call altogether. The check covers only pieces that are waiting: once an entry has been taken off, a new request for the same object is treated as a new return, just as an immediate second request is now.

Each entry is dequeued before it is placed. ReturnItem and the analytics event both run code outside this handler, and either could conceivably cause another return. A nested call would then find only entries that are still waiting, place them, and leave the outer loop with nothing to do. Nothing is placed twice and the order holds. I do not ask IsCurrentlyChangingTabs again inside the loop, because whether that answer is already false when the view runs its deferred action still has to be checked, and a loop that kept postponing itself would be worse than the present fault.

Destroy needs a thought too. NewInventoryItemHandler owns one of these handlers and calls Destroy on it, so a handler can probably be torn down while returns are waiting. Clearing the queue there would look tidy, but it would lose furniture that the player has already sent back. Today a deferred placement still has its fields to work from after Destroy, and I keep that property by leaving the queue alone. The comment on Destroy now says so, since the omission would otherwise look like an oversight.

ReturnItemToInventory keeps its name, parameters and visibility, so anything that calls it directly is unaffected. The placement method is private and now takes the entry it should place, so it no longer depends on shared fields that could change beneath it. The item_id in the analytics dictionary comes from that same entry, which ties each event to the piece just returned. The comment at the top of the source gains a sentence on several returns during one tab change.

A test should use a view that reports a tab change and collects its deferred actions. Returning two pieces and then running every action should give two ReturnItem calls in order, two destroyed room objects and two events with distinct item ids; running only the last action should give the same result. Returning one piece twice during the wait should give one ReturnItem call. A return with no tab change should be placed before the call comes back, and a return still waiting when Destroy is called should be placed when its action runs.

@@ -4,7 +4,8 @@
  * raises an ItemUsedEvent whose callback reports success or a refusal. On release, the icon snaps
  * back if it never left the panel or the room refused it. From Setup until Destroy it also listens
  * for ReturnFurnitureToInventoryEvent. That event removes the room object and returns its item to
- * the panel, deferred until any tab change has finished.
+ * the panel, deferred until any tab change has finished. Several returns may arrive during one tab
+ * change; all of them are kept and placed in order of arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,31 @@
         /// </summary>
         private bool _roomFull;
         /// <summary>
-        /// A pending return is held here between ReturnItemToInventory and
-        /// PlaceReturnedItemToInventory, which may run later, once the tab has loaded.
-        /// </summary>
-        private TreehouseRoomItem _returnedRoomItem;
-        private ItemModel _returnedItemModel;
+        /// One piece of furniture on its way back from the room to the panel.
+        /// </summary>
+        private sealed class PendingReturn
+        {
+            /// <summary>
+            /// The object standing in the room, which is destroyed when the return is placed.
+            /// </summary>
+            public readonly TreehouseRoomItem roomItem;
+            /// <summary>
+            /// The item that the panel gets back.
+            /// </summary>
+            public readonly ItemModel itemModel;
+
+            public PendingReturn(TreehouseRoomItem roomItem, ItemModel itemModel)
+            {
+                this.roomItem = roomItem;
+                this.itemModel = itemModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns wait here, oldest first, between ReturnItemToInventory and
+        /// PlacePendingReturns, which may run later, once the tab has loaded.
+        /// </summary>
+        private readonly Queue<PendingReturn> _pendingReturns = new Queue<PendingReturn>();
         /// <summary>
         /// Reset at each drag start; only a drag update outside the panel sets it.
         /// </summary>
@@ -112,39 +133,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a piece of furniture out of the room and gives its item back to the panel, at once
+        /// or after the current tab change. A piece that is already waiting is not queued again.
+        /// </summary>
         public void ReturnItemToInventory(TreehouseRoomItem roomItem, ItemModel itemIn)
         {
-            _returnedRoomItem = roomItem;
-            _returnedItemModel = itemIn;
+            // The room object stays up while its return waits, so it can be returned again.
+            if (!HasPendingReturn(roomItem))
+            {
+                _pendingReturns.Enqueue(new PendingReturn(roomItem, itemIn));
+            }
             
             // While tabs are changing, placement is queued on the view and runs once the new tab
             // has loaded.
             if (_inventoryView.IsCurrentlyChangingTabs())
             {
-                _inventoryView.DoActionAfterTabLoadFinished(PlaceReturnedItemToInventory);
+                // Handed over for every return: the first run places all that is waiting, and any
+                // further run finds the queue empty.
+                _inventoryView.DoActionAfterTabLoadFinished(PlacePendingReturns);
             }
             else
             {
-                PlaceReturnedItemToInventory();
-            }
-        }
-
-        private void PlaceReturnedItemToInventory()
-        {
-            Object.Destroy(_returnedRoomItem.gameObject);
-
-            _inventoryView.ReturnItem(_returnedItemModel);
+                PlacePendingReturns();
+            }
+        }
+
+        /// <summary>
+        /// Compares room objects, not item models: two identical pieces are two separate returns.
+        /// </summary>
+        private bool HasPendingReturn(TreehouseRoomItem roomItem)
+        {
+            foreach (PendingReturn pendingReturn in _pendingReturns)
+            {
+                if (pendingReturn.roomItem == roomItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places every waiting return, oldest first. Does nothing when none is waiting.
+        /// </summary>
+        private void PlacePendingReturns()
+        {
+            while (_pendingReturns.Count > 0)
+            {
+                // Dequeued before it is placed, so that a return raised during placement cannot
+                // place the same piece a second time.
+                PlaceReturnedItemToInventory(_pendingReturns.Dequeue());
+            }
+        }
+
+        private void PlaceReturnedItemToInventory(PendingReturn pendingReturn)
+        {
+            Object.Destroy(pendingReturn.roomItem.gameObject);
+
+            _inventoryView.ReturnItem(pendingReturn.itemModel);
             Singleton<EventManager>.Instance.TriggerEvent(new FacebookAnalyticEvent(AnalyticNames.INVENTORY_ITEM_CONSUMED, new Dictionary<string, object>
             {
                 {"inventory_type", InventoryType.FURNITURE.ToString()},
-                {"item_id", _returnedItemModel.itemID},
+                {"item_id", pendingReturn.itemModel.itemID},
                 {"method","DRAG"}
             }));
         }
 
         /// <summary>
         /// Detaches the listener added in Setup; without this the handler would keep receiving
-        /// return events.
+        /// return events. Returns that are still waiting for a tab change stay queued on purpose:
+        /// the action already handed to the view places them, and clearing them here would lose
+        /// the furniture.
         /// </summary>
         public override void Destroy()
         {
